The relay list can only be used with a mouse: clicking a row opens that relay for editing, but nothing happens when a row is selected from the keyboard and confirmed. Let Enter or Space, pressed without modifiers, open the selected relay for editing just as a click does. Afterwards the same row should still be selected, so keyboard users can carry on. Mouse behaviour stays as it is.

The constructor attaches only one input handler to listParameters, the one for MouseUp. That handler leaves when SelectedIndex is -1 and otherwise passes aiRelayIndex[SelectedIndex] to EditRelay. A list box already lets the user move the selection with the arrow keys, so someone without a mouse can reach a relay's row but has no way to open it. What is missing is a second route to the same EditRelay call.

I want the keyboard route to go through aiRelayIndex exactly as the click does, because a row number is not necessarily a relay index. Suppose aiRelayIndex begins 0, 2 and the second row is selected, so SelectedIndex is 1. Today Enter reaches no handler of ours and no editor opens. With a key handler it calls EditRelay with 2, the same relay a click on that row gives. With SelectedIndex at -1 the handler returns before doing anything, and it leaves the key unhandled so the list box can still treat it in its usual way.

The event has to be KeyDown, even though the mouse side uses MouseUp. If I reacted to KeyUp, a user who confirms the relay dialog with Enter would close it on the press, focus would return to the list, and the release of that same key could open the dialog again. Comparing KeyData rather than KeyCode means that only plain Enter and plain Space count; Ctrl+Enter or Shift+Space stay free. I support both keys because a form with a default button takes Enter before a list box sees it. Whether the hosting form has one still has to be checked, but Space works in either case.

Keeping the place in the list needs some care. The frame assigns cntRelays.MyData, and assigning it fills the list, so an accepted change probably leads to a refill that drops the selection. For a mouse user that hardly matters, but a keyboard user would have to find the row again. I therefore remember the row before calling EditRelay and select it again only if nothing is selected afterwards and the row still exists. If row 1 was opened and the refilled list has two rows, row 1 is selected again; if only one row is left, the selection stays empty instead of raising an out-of-range error. A selection that survived or was set elsewhere is not overridden.

The mouse handler can stay untouched, and the header comment should mention the keys, since it describes clicking as the way to edit. A test should pin down that Enter and Space on a selected row open the mapped relay, that both do nothing of ours without a selection, that Ctrl+Enter is ignored, and that the row is still selected after the dialog closes, whether it was confirmed with a change or cancelled.

@@ -1,6 +1,7 @@
 /*
  * Shows one line per relay whose configured program function is not none, and lets the user edit a
- * relay by clicking its line. Assigning MyData fills the list. Each line is the channel name plus
+ * relay by clicking its line, or by pressing Enter or Space on the selected line. Assigning MyData
+ * fills the list. Each line is the channel name plus
  * a summary built by ShowRelayValues, which uses StepSegments_Decoder for step masks. aiRelayIndex
  * maps list rows back to relay indices. EditRelay opens FProgramOne_Relay on the mapped relay,
  * stores a changed result back into the relays array and reports it through
@@ -67,6 +68,7 @@
 			listParameters.Sorted = false;
 			listParameters.Items.Clear();
 			listParameters.MouseUp += new MouseEventHandler(this.listParameters_MouseUp);
+			listParameters.KeyDown += new KeyEventHandler(this.listParameters_KeyDown);
 			cntBox.Controls.Add( listParameters );
 			// The list takes the control's background so it blends into the group box.
 			listParameters.BackColor = this.BackColor;
@@ -240,5 +242,28 @@
 					break;
 			}
 		}
+		//------------------------------------------------------------
+		private void listParameters_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selected row the key is left to the list box itself.
+			int iRow = this.listParameters.SelectedIndex;
+			if ( iRow == -1 )
+				return;
+
+			// KeyData includes the modifiers, so only plain Enter and plain Space match. KeyDown is
+			// used because the release of the Enter that closes the dialog can arrive here.
+			switch ( e.KeyData )
+			{
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					EditRelay( this.aiRelayIndex[iRow] );
+					// A changed relay can cause the list to be refilled, which drops the selection.
+					// The row is selected again so that the user can go on from it.
+					if ( this.listParameters.SelectedIndex == -1 && iRow < this.listParameters.Items.Count )
+						this.listParameters.SelectedIndex = iRow;
+					break;
+			}
+		}
 	}
 }
